A grid area load silently accepts shape types that are not members of GridAreaPolyLineType. A value such as (GridAreaPolyLineType)99 goes straight to the native object. Direction, by contrast, is checked, but callers cannot find out in advance which directions are allowed. They only learn it when the setter throws.

Callers building loads from user input or imported data need to check a direction or shape type before assigning it. They also want the shape type rejected up front, the same way an invalid direction is. Valid assignments must behave exactly as they do today.

Today the Direction setter calls CheckEditability and then switches over the incoming value. X, Y and Z are cast to Pellenex.Direction and handed to eaz. Everything else, for example XX, falls into the default branch and throws an ArgumentException with the message "Invalid load direction. Load can be applied in X, Y and Z direction". That rule lives only inside the setter. A caller who wants to grey out unsupported directions in a form, or to pre-validate a batch of imported loads, has two choices. It can copy the three cases into its own code, or it can catch the exception. Neither survives a future change to the rule.

The Type setter is looser still. Its own comment says that any GridAreaPolyLineType value, including one outside the defined members, is passed to eat unchanged. The only thing between an arbitrary integer and the native Shape enum is a numeric cast. So the class enforces the accepted values of one enum-typed property but not of the other, and a bad shape type reaches native storage where nothing on the managed side notices it.

I want a small, public way to ask whether a value is acceptable, and I want the setters to use that same answer. For directions I add a private static array holding X, Y and Z, and a public read-only view of it as SupportedDirections. I also add a static IsSupportedDirection that looks the value up in that array with Array.IndexOf. For shape types I add a static IsSupportedType that returns Enum.IsDefined for GridAreaPolyLineType. Exposing the view through Array.AsReadOnly gives a ReadOnlyCollection, so callers can enumerate the directions without being able to overwrite the shared array. That needs a using for System.Collections.ObjectModel.

I considered keeping the switch in the Direction setter and writing a parallel switch in the helper. That would create two copies of the same rule that can drift apart. Driving both the list and the predicate from one array, and having the setter call the predicate, means there is one place to change if another direction ever becomes valid. The setter becomes an if-not-supported-then-throw followed by the eaz call and KeepAlive. The exception type and message stay character for character. CheckEditability still runs first, as it does now, so a read-only load reports editability before direction validity, in the same order as before.

For Type, I considered mapping each GridAreaPolyLineType member explicitly. But I do not want to hard-code members I have not looked at here, and Enum.IsDefined states the intended rule directly: only named members are accepted. GridAreaPolyLineType is probably a plain, non-flags enumeration, given that it maps one-to-one onto a native Shape. If it ever became a flags enum, IsDefined would reject combinations, and that would need revisiting. The setter will throw an ArgumentException reading "Invalid grid area polyline type." before touching the native object, in line with the direction setter's style.

Some examples. Assigning Direction.Y today goes through the case Direction.Y branch and calls eaz. With the new lines, IsSupportedDirection(Direction.Y) finds Y at index 1 of the array, returns true, and the setter calls eaz exactly as before. Assigning Direction.XX throws today. With the new lines, IndexOf returns -1, IsSupportedDirection returns false, and the same ArgumentException with the same message is thrown. Assigning (GridAreaPolyLineType)99 to Type today reaches eat as Shape 99. Afterwards, IsSupportedType returns false and the setter throws before eat is called. Any defined member still reaches eat by the same numeric cast.

The getters stay unchanged. Direction's getter already notes that it casts the stored number without the setter's range check, and that remains true. The Type getter's comment currently claims there is no range check in either direction, which will be false once the setter validates. I reword it to say the stored shape is cast by number without the check the setter applies. The Type setter's comment about unchanged pass-through is replaced with one describing the new check. The Direction setter's comment about KeepAlive sitting inside the accepted branch no longer fits, since there is no branch left. The reworded comment explains that only values reported by IsSupportedDirection are accepted, and KeepAlive still follows eaz. The header comment at the top of the class also mentions the direction rule, so I extend it to cover the type rule and the new static queries.

The new members are static and take no native pointer, so they are safe to call with no GridAreaLoad instance at all, which is exactly what pre-validation needs. Nothing existing is renamed. Every assignment of X, Y, Z or a defined shape type behaves as before. The one caller-visible difference is the new exception for undefined shape types, and that is what the task asks for.

A test should pin several things down. SupportedDirections contains exactly X, Y and Z, in that order. Casting that collection back to an array or list does not allow mutating the shared state. IsSupportedDirection is true for those three and false for XX. Assigning XX to Direction still throws with the unchanged message. IsSupportedType is true for every value returned by Enum.GetValues of GridAreaPolyLineType and false for an out-of-range number. Assigning that out-of-range number to Type throws and leaves the previously stored Type readable and unchanged.

@@ -3,10 +3,13 @@
  * surface, polyline reference, direction, shape type and name. Properties shared with other grid
  * loads go through the pointer cast to CGridLoadBase, while value, polyline reference and type use
  * the area-load pointer directly. Every setter checks editability before writing, and the
- * direction setter accepts only X, Y or Z. A load without an owner is released by eak and then
+ * direction setter accepts only X, Y or Z, the type setter only defined GridAreaPolyLineType
+ * members; both rules can be queried up front through the static SupportedDirections,
+ * IsSupportedDirection and IsSupportedType members. A load without an owner is released by eak and then
  * delete, and its pointer is then cleared.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -68,6 +71,34 @@
     {
     }
 
+    private static readonly Direction[] s_supportedDirections = new Direction[3]
+    {
+      Direction.X,
+      Direction.Y,
+      Direction.Z
+    };
+
+    // The directions a grid area load can be applied in. The Direction setter rejects every other
+    // value, so callers can check against this list before assigning.
+    public static ReadOnlyCollection<Direction> SupportedDirections
+    {
+      get
+      {
+        return Array.AsReadOnly<Direction>(GridAreaLoad.s_supportedDirections);
+      }
+    }
+
+    public static bool IsSupportedDirection(Direction direction)
+    {
+      return Array.IndexOf<Direction>(GridAreaLoad.s_supportedDirections, direction) >= 0;
+    }
+
+    // Only the members defined in GridAreaPolyLineType are accepted by the Type setter.
+    public static bool IsSupportedType(GridAreaPolyLineType type)
+    {
+      return Enum.IsDefined(typeof (GridAreaPolyLineType), (object) type);
+    }
+
     public unsafe bool IsProjected
     {
       // The bool is marshalled as one byte (U1) in both directions rather than as the default
@@ -182,20 +213,13 @@
       set
       {
         this.CheckEditability();
-        // Only X, Y and Z are accepted. Any other value, such as XX, throws before the native
-        // object is touched. An accepted value is cast to Pellenex.Direction by its number.
-        switch (value)
-        {
-          case Direction.X:
-          case Direction.Y:
-          case Direction.Z:
-            Module1.eaz((Pellenex.Data.CGridLoadBase*) this.Wrapped(), (Pellenex.Direction) value);
-            // KeepAlive sits inside the accepted branch, so it runs only after eaz has returned.
-            GC.KeepAlive((object) this);
-            break;
-          default:
-            throw new ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
-        }
+        // Only the values reported by IsSupportedDirection (X, Y and Z) are accepted. Any other
+        // value, such as XX, throws before the native object is touched. An accepted value is cast
+        // to Pellenex.Direction by its number, and KeepAlive runs after eaz has returned.
+        if (!GridAreaLoad.IsSupportedDirection(value))
+          throw new ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
+        Module1.eaz((Pellenex.Data.CGridLoadBase*) this.Wrapped(), (Pellenex.Direction) value);
+        GC.KeepAlive((object) this);
       }
     }
 
@@ -203,8 +227,8 @@
     {
       get
       {
-        // The shape type is converted between GridAreaPolyLineType and the native Shape enum by
-        // numeric cast in both directions, with no range check.
+        // The stored native Shape is cast to GridAreaPolyLineType by its number, without the
+        // check that the setter applies.
         GridAreaPolyLineType areaPolyLineType = (GridAreaPolyLineType) Module1.eau(this.Wrapped());
         GC.KeepAlive((object) this);
         return areaPolyLineType;
@@ -212,8 +236,11 @@
       set
       {
         this.CheckEditability();
-        // Any GridAreaPolyLineType value, including one outside the defined members, is passed on
-        // to eat unchanged.
+        // Only members defined in GridAreaPolyLineType are accepted; any other number throws
+        // before the native object is touched. An accepted value is passed on to eat by numeric
+        // cast.
+        if (!GridAreaLoad.IsSupportedType(value))
+          throw new ArgumentException("Invalid grid area polyline type.");
         Module1.eat(this.Wrapped(), (Pellenex.Data.CGridAreaLoad.Shape) value);
         GC.KeepAlive((object) this);
       }
